After a failed SIP registration, the activity waits 10 to 59 seconds and then tries again. Nothing can call that wait off. If the device connects in the meantime, a call comes in, or SIP is unregistered, the retry still goes ahead. It can then disturb a working registration or a call, or register a device that was just unregistered.

Waiting retries should be dropped in each of those three situations. The random delay, the limit of three retries and the way reconnects are requested from elsewhere should stay as they are.

When a Disconnected state arrives with a nonzero e and attempts are left, the handler raises _registerSipFailedAttempts and calls StartReconnectSip with a random delay and resetFailedAttempts set to false. The comment beside that call admits the weakness: these retries cannot be cancelled, and StopReconnectSip does not cut their delay short. Once such a retry is waiting, nothing in the activity can reach it.

That matters because the wait is long compared with what can happen during it. The Connected branch only sets the counter back to 0, so a retry queued a few seconds earlier is still pending after the registration has recovered. A reconnect exists to replace the current registration, so letting that one run probably drops a link that works, only to build it again.

The incoming call case is worse for the user. StopReconnectSip is there to stop a reconnect from interfering, but by its neighbour's own comment it leaves these retries alone. A retry that comes due in the middle of a call can then pull the registration away from under it.

UnregisterSip has the same hole. It detaches the handlers, destroys the manager and sets _sipManager to null, but a pending retry survives all of that. I know the health care service calls UnregisterSip on the current activity, most likely at sign-out. If a token is still present when the delay ends, the retry probably registers the device again, which is the opposite of what was asked.

The tempting shortcut is to pass cancelable: true at the existing call. I don't want that, because the cancelable path is built around a single wait at a time, and a second cancelable request would probably be skipped. Three failures close together each get their own retry today, and merging them would quietly spend the budget of attempts on fewer real tries. So the retries get their own cancellation source, shared by all that are waiting. One cancel then clears the whole group, while each retry keeps its own delay.

The wait also moves out of ReconnectSipAsync. A new private method, ScheduleRegisterSipRetry, waits in the background and only then calls StartReconnectSip with no delay and resetFailedAttempts: false, so the count carries over as before. Before waiting, it checks that there is a manager, that reconnecting is enabled and that no call is pending. When the delay ends, it gives up if the token is cancelled or if _reconnectSipIsRunning shows another reconnect in progress. Without that last check, a retry could queue behind a running reconnect and repeat its work straight afterwards.

Take a failure where _random.Next(10, 60) returns 30, with the device connecting by itself five seconds later. Under the present lines the delay is 30000 milliseconds, Connected resets the counter to 0, and a reconnect still starts at the thirty-second mark. Under the new lines Connected cancels the shared source first, the delay ends at second five, and no reconnect follows. The counter is 0 in both cases, so a later failure has all its retries available.

Now take three quick failures that draw 12, 40 and 59. The counter goes to 1, 2 and 3, and a fourth event is only logged, both now and afterwards. If a call arrives at second 20, the first retry has already started its reconnect. Today the other two still fire at 40 and 59 seconds, while the new code drops both. If nothing intervenes, all three still come due at their own times.

The shared source needs care because the events may arrive on different threads. I guard the field with a small lock of its own, take the token inside it, and swap the field to null inside it when cancelling. Cancel and Dispose run outside the lock, so no continuation runs while it is held. A retry could also take its token just before the source is disposed. A failing delay then returns at once, and one that somehow completes is still stopped by the check on the token.

I don't reuse _reconnectSipSemaphore for this. StopReconnectSip blocks on it, and that wait can probably last as long as a whole registration. Cancelling the retries before that wait means they are called off promptly even when another reconnect is under way. In UnregisterSip the cancel comes after the handlers are detached and before Destroy, so a fresh failure event is unlikely to queue a new retry behind the cancel.

A dropped retry is not rescheduled when the call ends. I accept that, because receiving an invite suggests that the registration is alive, and a later failure event can queue a new retry as long as attempts remain, reconnecting is enabled and no call is pending. A cancelled retry also keeps its place in the count unless Connected or a StartReconnectSip call with resetFailedAttempts set to true resets it, so cancelling never hands out extra attempts. Code elsewhere requests an immediate reconnect with StartReconnectSip(0, false, true), and since its signature is left alone, that call means what it means today. The comment at the failure branch and the summary at the top of the file have to change with the behaviour.

Tests should pin down the three ways of cancelling separately: a retry is waiting, then the state becomes Connected, an invite arrives, or UnregisterSip runs, and in each case no reconnect starts once the delay has passed. A fourth should check that an undisturbed retry still reconnects without resetting the counter. A fifth should schedule a retry after a cancel and see it run, since that shows a new source is created and the old cancelled one is not reused. The delays are long and random, so calling ScheduleRegisterSipRetry with a short value is the practical way in, though it is private and would need a way for the tests to reach it.

@@ -2,7 +2,8 @@
  * Main Xamarin.Forms activity. OnCreate sets up the UI plugins, loads App, and reads the system
  * proxy. The rest of the class runs SIP calling. RegisterSipAsync fetches the SIP device, saves
  * it, initializes SipManager on the UI thread, hooks the manager's events and registers.
- * Registration-state events schedule up to three delayed retries, and incoming invites are
+ * Registration-state events schedule up to three delayed retries. A Connected state, an incoming
+ * invite or UnregisterSip drops the retries that are still waiting. Incoming invites are
  * forwarded through MessagingCenter. StartReconnectSip, ReconnectSipAsync and StopReconnectSip
  * share a semaphore, a running flag and one cancellation source, so that only one reconnect runs
  * at a time.
@@ -73,6 +74,16 @@
         /// StartReconnectSip unless told not to.
         /// </summary>
         private int _registerSipFailedAttempts = 0;
+        /// <summary>
+        /// Guards _registerSipRetryCancellationTokenSource. It is held only while the field is read
+        /// or replaced, never while cancelling or waiting.
+        /// </summary>
+        private readonly object _registerSipRetryLock = new object();
+        /// <summary>
+        /// Shared by all retries that are waiting after a failed registration.
+        /// CancelRegisterSipRetries cancels and clears it, and the next retry creates a new one.
+        /// </summary>
+        private CancellationTokenSource _registerSipRetryCancellationTokenSource = null;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -251,6 +262,8 @@
             // Handlers are removed before Destroy so events from the destroyed manager no longer
             // reach this activity.
             UnsubscribeFromSipEvents();
+            // A retry that is still waiting could otherwise register the device again later.
+            CancelRegisterSipRetries();
             _sipManager?.Destroy();
             _sipManager = null;
 
@@ -333,6 +346,10 @@
             {
                 Logger.Debug($"AutomationActivity {nameof(OnSipManagerRegistrationStateChanged)}: {nameof(loggingOut)} = {loggingOut}, {nameof(_sipManager.RegistrationState)} = {_sipManager?.RegistrationState}", DebugOptions.AutomationActivity);
 
+                // Retries that are still waiting are no longer needed, and running one would
+                // replace the registration that has just succeeded.
+                CancelRegisterSipRetries();
+
                 // A successful registration restores the full set of retries.
                 _registerSipFailedAttempts = 0;
             }
@@ -340,12 +357,11 @@
             {
                 Logger.Debug($"AutomationActivity {nameof(OnSipManagerRegistrationStateChanged)}: {nameof(loggingOut)} = {loggingOut}, {nameof(_sipManager.RegistrationState)} = {_sipManager?.RegistrationState}, {nameof(_registerSipFailedAttempts)} = {_registerSipFailedAttempts}", DebugOptions.AutomationActivity);
                 _registerSipFailedAttempts++;
-                // The delay is a random 10 to 59 seconds, because Next excludes 60. With
-                // resetFailedAttempts false the count carries over, so three Disconnected events
-                // with a nonzero e schedule retries at counts 1, 2 and 3, and a fourth is only
-                // logged. These retries cannot be cancelled, so StopReconnectSip does not cut
-                // their delay short.
-                StartReconnectSip(millisecondsDelay: _random.Next(10, 60) * 1000, resetFailedAttempts: false);
+                // The delay is a random 10 to 59 seconds, because Next excludes 60. The count
+                // carries over between retries, so three Disconnected events with a nonzero e
+                // schedule retries at counts 1, 2 and 3, and a fourth is only logged.
+                // CancelRegisterSipRetries drops the retries that are still waiting.
+                ScheduleRegisterSipRetry(_random.Next(10, 60) * 1000);
             }
             else
             {
@@ -489,9 +505,59 @@
             }
         }
 
+        /// <summary>
+        /// Waits for the delay in the background, then starts a reconnect that keeps the count of
+        /// failed attempts. The retry is dropped if CancelRegisterSipRetries runs during the wait.
+        /// </summary>
+        private void ScheduleRegisterSipRetry(int millisecondsDelay)
+        {
+            // Nothing is scheduled while reconnecting is disabled or a call is pending.
+            var sipManager = _sipManager;
+            if (sipManager == null || !sipManager.ReconnectIsEnabled || sipManager.HasIncomingCall) return;
+
+            CancellationToken cancellationToken;
+            lock (_registerSipRetryLock)
+            {
+                if (_registerSipRetryCancellationTokenSource == null)
+                    _registerSipRetryCancellationTokenSource = new CancellationTokenSource();
+                cancellationToken = _registerSipRetryCancellationTokenSource.Token;
+            }
+
+            Task.Run(async () =>
+            {
+                try { await Task.Delay(millisecondsDelay, cancellationToken).ConfigureAwait(false); } catch { return; }
+
+                // A reconnect that is already running makes this retry redundant.
+                if (cancellationToken.IsCancellationRequested || _reconnectSipIsRunning) return;
+
+                StartReconnectSip(resetFailedAttempts: false);
+            });
+        }
+
+        /// <summary>
+        /// Drops every retry that is still waiting. A reconnect that has already started goes on.
+        /// </summary>
+        private void CancelRegisterSipRetries()
+        {
+            CancellationTokenSource cancellationTokenSource;
+            lock (_registerSipRetryLock)
+            {
+                cancellationTokenSource = _registerSipRetryCancellationTokenSource;
+                _registerSipRetryCancellationTokenSource = null;
+            }
+
+            if (cancellationTokenSource == null) return;
+
+            cancellationTokenSource.Cancel();
+            cancellationTokenSource.Dispose();
+        }
+
         private void StopReconnectSip()
         {
             Logger.Debug($"AutomationActivity {nameof(StopReconnectSip)}: {nameof(_reconnectSipCancellationTokenSource)} = {_reconnectSipCancellationTokenSource}", DebugOptions.AutomationActivity);
+
+            // Done before taking the semaphore, which a running reconnect may hold for a while.
+            CancelRegisterSipRetries();
 
             _reconnectSipSemaphore.Wait();
             try
